On the user-name entry screen, pressing OK with a typed name that fails the local name check does nothing at all, so the player cannot tell a refused name from a missed press. A name the server refuses already gets an error dialog. Show that same dialog for a typed name refused locally. Pressing OK on an empty field should stay quiet, as it is today.

ButtonCallback calls ServerClient.EnableUserName on the typed text and, when that returns false, simply returns. The state stays at INPUT, nothing is drawn, and the comment above the guards even says such a press is ignored silently. That suits an open keyboard or a request already under way, because in those cases the player is in the middle of something else. It does not suit a refused name, where the player has finished typing and is waiting for an answer.

The answer already exists in Update. Results -9112 and -9005 build the common one-button popup, fill in the uncr_error_title and uncr_error_taboo_txt messages, wire the button to ButtonCallbackError and move Seq to POPUP. The only obstacle is that this is written inline inside the result switch, so the button handler cannot reach it. I move it unchanged into a private method and call it from both places. Copying the block into ButtonCallback would leave two popups to keep in step. Dropping the local check and letting the server refuse the name would cost a round trip, and would also rely on the server applying the same rules, which nothing here establishes.

The empty string needs care. The EnableUserName guard runs before the IsNullOrEmpty branch, and I don't know from this code whether EnableUserName accepts an empty string. If it refuses one, an unconditional popup would start scolding players who press OK before typing anything. So the popup opens only when the string is non-empty, and the handler returns in either case. If EnableUserName accepts the empty string, control still reaches the existing empty-name branch as before.

Suppose the player types "A?B" and EnableUserName refuses it. At present the press returns with Seq at INPUT and the screen does not change. With the new lines the popup appears, Seq becomes POPUP, and the method returns without going on to anything further down. A second press on the screen's own OK button is then stopped by the check that Seq is INPUT, so popups cannot stack. With "" refused by the same check, both the present and the new lines return with no popup and Seq still at INPUT. For a server result of -9112 the same popup is built with the same texts and state as now, only through the method call.

The wording is the one compromise: the text key says taboo, while the local check may refuse a name for other reasons, so it is worth checking that the message reads well there. I prefer that to inventing a message key that the message data may lack. The comment over the guards also has to change, since one of them is no longer silent. A test should pin down that a refused non-empty name opens exactly one popup and sends no request, that a refused empty name opens none, and that both server codes still lead to the popup. Closing the popup goes through ButtonCallbackError as it does for the server case, so the way back to typing is probably the same, and that too deserves a check.

@@ -94,22 +94,7 @@
 					//NG
 					case -9112:
 					case -9005:
-						{
-							//エラーメッセージ表示
-							var obj = Resources.Load("menu/menu_common/common_popup_1btn") as GameObject;
-							var clone = NGUITools.AddChild(GameObject.Find("Panel_Center_Center"), obj);
-							MenuUtil.SetLayer(clone, obj.layer);
-							var button = clone.transform.Find("pos/btn_ok").GetComponent<ButtonObject>();
-							if (button != null)
-							{
-								button.callBackParam = 0;
-								button.callBack = ButtonCallbackError;
-							}
-							MenuUtil.LabelText(clone, "pos/title_txt", SingletonMonoBehaviour<MessageData>.Instance.Get("menu","uncr_error_title"), false);
-							MenuUtil.LabelText(clone, "pos/txt", SingletonMonoBehaviour<MessageData>.Instance.Get("menu","uncr_error_taboo_txt"), false);
-							Seq = SEQ.POPUP;
-							popup = clone;
-						}
+						OpenErrorPopup();
 						break;
 					// Any other result, including codes not listed here, discards the saved name
 					// and restores the default label so the player can enter a name again.
@@ -132,6 +117,26 @@
 	}
 
 	//---------------------------------------------		
+	//エラーメッセージ表示
+	//---------------------------------------------		
+	void OpenErrorPopup()
+	{
+		var obj = Resources.Load("menu/menu_common/common_popup_1btn") as GameObject;
+		var clone = NGUITools.AddChild(GameObject.Find("Panel_Center_Center"), obj);
+		MenuUtil.SetLayer(clone, obj.layer);
+		var button = clone.transform.Find("pos/btn_ok").GetComponent<ButtonObject>();
+		if (button != null)
+		{
+			button.callBackParam = 0;
+			button.callBack = ButtonCallbackError;
+		}
+		MenuUtil.LabelText(clone, "pos/title_txt", SingletonMonoBehaviour<MessageData>.Instance.Get("menu","uncr_error_title"), false);
+		MenuUtil.LabelText(clone, "pos/txt", SingletonMonoBehaviour<MessageData>.Instance.Get("menu","uncr_error_taboo_txt"), false);
+		Seq = SEQ.POPUP;
+		popup = clone;
+	}
+
+	//---------------------------------------------		
 	//ポップアップ
 	//---------------------------------------------		
 	void ButtonCallbackError( int idx, int param)
@@ -158,8 +163,9 @@
 		{
 			return;
 		}
-		// The guards run in order: a missing input object, an open keyboard, a state other than
-		// INPUT, or a name rejected by EnableUserName each make the press be ignored silently.
+		// The guards run in order: a missing input object, an open keyboard or a state other than
+		// INPUT make the press be ignored silently. A typed name rejected by EnableUserName opens
+		// the error popup.
 		if( iobj.IsShowKeyboard() )
 		{
 			return;
@@ -170,6 +176,11 @@
 		}		
 		if( ServerClient.EnableUserName( iobj.InputString ) == false )
 		{
+			// An empty name has nothing to correct, so it gets no popup.
+			if( string.IsNullOrEmpty( iobj.InputString ) == false )
+			{
+				OpenErrorPopup();
+			}
 			return;
 		}
 
